The colonist count field in the colonization dialog gives no feedback when its contents are unusable. The field can be left empty, and it probably also accepts a leading minus sign. When a new mission is confirmed, an empty or non-numeric value quietly becomes 0 colonists, and a negative number is stored on the ship as typed. Editing an existing ship's mission behaves the same way.

The dialog should show when the colonist count is invalid and should refuse to confirm a new mission until it is valid. An existing ship should never store a negative colonist count.

The colonist count lives in `m_InputPeabCount`, and its only safeguard is `UIInput.Validation.Integer`. That setting limits which characters can be typed, but the field can still be cleared. NGUI's integer validation also probably lets a minus sign through at the start. The value is read in two places. In `Update`, when a ship exists, `int.TryParse(m_InputPeabCount.value, out m_Ship.m_DesiredColonistCount)` runs every frame, so empty text writes 0 and "-3" writes -3. In `OnOkay`, a failed parse is mapped to 0 explicitly, and the ship is spawned before the count is even read. The user never sees any sign that the value was rejected or coerced.

I want a single rule for what counts as a usable colonist count: text that parses as an integer and is not negative. One private helper, `TryReadColonistCount`, applies that rule everywhere. It returns whether the text is valid and outputs the count, using 0 when the text is invalid. Both readers then agree. `Update` stores the helper's count on the ship, so the ship path keeps its current "invalid means 0" behaviour and a negative value can no longer reach `m_DesiredColonistCount`. `OnOkay` checks validity before `GameController.SpawnShipOnRoute` and returns early if the count is invalid, which leaves the dialog open. It mirrors the existing early return for a route that already has a colonization ship, so no half-configured ship is spawned.

For feedback, the label next to the input turns red while the text is invalid, and the Okay button is disabled through `UIButton.isEnabled`. I remember the label's original colour right after the label is set up in `CreateElements`, so the valid state restores whatever the label prefab uses. Otherwise I would be hard-coding white. A second helper, `ShowColonistCountState`, applies both effects. It touches `m_Okay` only when it exists, because Okay is created only in the "define mission" case with no ship.

I check the count at the top of `Update`, before the ship branch, so the feedback works in both modes. It is cheap, and setting an unchanged widget colour should be a no-op in NGUI. I do not rewrite the input text to a clamped value. Doing that every frame would fight the user while they clear the field to type a new number. Only the stored value is sanitized.

I also considered clamping negatives silently in `OnOkay` and creating the ship with 0 colonists. That hides the mistake and still launches a mission nobody asked for. Blocking confirmation is the behaviour the disabled button already advertises, so the guard in `OnOkay` is a backstop for when the button is bypassed.

Callers are unaffected. `Ship` still calls `Create(this, …)` and the space panel still calls `Create(null, …)` with the same signatures. The visible differences are the red label, the disabled Okay, no ship spawned on an invalid Okay, and an existing ship storing 0 rather than a negative number. The comment in `CreateElements` about every read going through `TryParse` and the comment in `Update` about parse failures must be reworded to describe the new rule. The old comment in `OnOkay` goes, because an invalid count no longer reaches the ship there.

Consider some examples. With no ship, the user clears the field and presses Okay. Today a ship is spawned with `m_DesiredColonistCount` = 0. Afterwards Okay is disabled and the label is red, and a forced `OnOkay` returns without spawning. With a ship, the user types "-3". Today the ship stores -3. Afterwards it stores 0 and the label turns red until the text is valid again. For "12" both versions store 12, and "0" stays valid and stores 0.

A test should pin down `TryReadColonistCount` for "", "abc", "-1", "0" and "7", expecting false/0, false/0, false/0, true/0 and true/7. It should also check that `OnOkay` with an invalid count leaves the route without a colonization ship, and that the Okay button's enabled state follows the input text.

@@ -18,6 +18,8 @@
     private UIButton m_Launch;
 
     private UIWidget m_Padding;
+
+    private Color m_LabelPeabColor; //label colour while the colonist count is valid
 
     static public FloatingFrame Create(Ship ship, PlanetManager homePlanet, PlanetManager targetPlanet)
     {
@@ -93,9 +95,10 @@
         m_LabelPeabCount.text = Localize.Text("Colonists");
         m_LabelPeabCount.width = 100;
 
-        // Integer validation limits typed characters, but the field can still be empty, so every
-        // read goes through TryParse.
+        // Integer validation limits typed characters, but the field can still be empty or negative,
+        // so every read goes through TryReadColonistCount.
         m_InputPeabCount.validation = UIInput.Validation.Integer;
+        m_LabelPeabColor = m_LabelPeabCount.color;
     }
 
     public void Layout()
@@ -140,6 +143,12 @@
     
     public void Update()
     {
+        // The colonist count is checked every frame so the label and Okay button follow the input
+        // while it is typed.
+        int colonistCount;
+        bool colonistCountValid = TryReadColonistCount(out colonistCount);
+        ShowColonistCountState(colonistCountValid);
+
         if(m_Ship)
         {
             // Layout is re-run only when Launch visibility flips, not every frame.
@@ -149,15 +158,37 @@
                 Layout();
             }
 
-            // Each frame the inputs are written back into the ship. Text that does not parse makes
-            // TryParse store 0 as the desired colonist count.
+            // Each frame the inputs are written back into the ship. An empty, non-numeric or
+            // negative colonist count is stored as 0.
             m_ShipmentTable.ReadInventory(m_Ship.m_Inventory);
             m_ShipmentTable.WriteManifest(ref m_Ship.m_MissionRequirements);
-            int.TryParse(m_InputPeabCount.value, out m_Ship.m_DesiredColonistCount);
+            m_Ship.m_DesiredColonistCount = colonistCount;
         }
         else
         {
             if(m_Launch.gameObject.activeSelf) m_Launch.gameObject.SetActive(false);
+        }
+    }
+
+    // A colonist count is valid when it parses as an integer and is not negative. Invalid text
+    // yields 0.
+    private bool TryReadColonistCount(out int count)
+    {
+        if(!int.TryParse(m_InputPeabCount.value, out count) || count < 0)
+        {
+            count = 0;
+            return false;
+        }
+        return true;
+    }
+
+    // Invalid counts turn the colonist label red and disable Okay when it exists.
+    private void ShowColonistCountState(bool valid)
+    {
+        m_LabelPeabCount.color = valid ? m_LabelPeabColor : Color.red;
+        if(m_Okay)
+        {
+            m_Okay.isEnabled = valid;
         }
     }
 
@@ -181,14 +212,17 @@
             return;
         }
 
+        // An empty, non-numeric or negative colonist count keeps the dialog open without spawning
+        // a ship. Okay is normally disabled in that state already.
+        int colonistCount;
+        if(!TryReadColonistCount(out colonistCount))
+        {
+            return;
+        }
+
         ship = GameController.SpawnShipOnRoute(m_HomePlanet, m_TargetPlanet, Ship.Type.COLONIZATION);
         m_ShipmentTable.WriteManifest(ref ship.m_MissionRequirements);
-
-        // An empty or non-numeric colonist count is stored as 0.
-        if(!int.TryParse(m_InputPeabCount.value, out ship.m_DesiredColonistCount))
-        {
-            ship.m_DesiredColonistCount = 0;
-        }
+        ship.m_DesiredColonistCount = colonistCount;
 
         Close();
     }
